When a configured Url has a path but no trailing slash, such as one ending in /v2, relative request paths resolve against the parent path and silently lose the last segment. Base addresses should keep their full path, so configuration works whether or not a trailing slash is written.

`CreateClient(string name)` assigns `new Uri(options.Url)` straight to `httpClient.BaseAddress`. HttpClient combines relative request URIs with the base address using standard URI resolution. Under those rules, the last path segment of the base counts as a "file" unless the path ends in a slash. With a Url whose path is /v2, a relative request for items resolves to /items, not /v2/items. Nothing in the factory warns about this. The failure shows up only as wrong endpoints at request time, and the cause is a missing slash in configuration.

I want the factory to normalise the base address. If the parsed path does not end in "/", I append one and keep any query and fragment in place. I build the new address from `GetLeftPart(UriPartial.Path)` plus the slash, followed by `Query` and `Fragment`. Those parts are already escaped, so nothing gets escaped twice, which can happen when a path is set through `UriBuilder`. I keep the logic in a small private static helper next to the overloads. Validation then stays in one place, and the existing comment about `UriFormatException` moves with the `new Uri` call it describes. Throwing for a missing slash would be stricter, but it would break any caller that works today with a path-bearing Url such as https://host/v2. So appending is the friendlier choice.

Some edge cases need care. A bare authority already has AbsolutePath "/", so it stays as it is. A Url that already ends in "/" is returned as the same Uri instance. Request paths that start with "/" replace the whole base path either way, so this change does not affect them. Relative or malformed Urls still throw `UriFormatException` from the same constructor, and the empty-Url `ArgumentException` check stays ahead of it. `options` is passed to `FenritorClient` unchanged, so if that class reads `options.Url` directly, that probably still has to be checked.

Tests should cover four cases. A path-only Url ending in /v2 becomes /v2/. A Url ending in /v2/ is unchanged. A Url with a query keeps its query after the added slash. A relative Url still throws `UriFormatException`.

@@ -45,8 +45,7 @@
         }
 
         var httpClient = _httpClientFactory.CreateClient(name);
-        // The Uri constructor throws UriFormatException when Url is relative or malformed.
-        httpClient.BaseAddress = new Uri(options.Url);
+        httpClient.BaseAddress = BuildBaseAddress(options.Url);
         
         // With a null or empty token, no Authorization header is added.
         if (!string.IsNullOrEmpty(options.Token))
@@ -62,4 +61,22 @@
     {
         return CreateClient(FenritorClientOptions.DefaultClientName);
     }
+
+    /// <summary>
+    /// Parses the configured URL and ensures its path ends with a slash, so that relative
+    /// request paths resolve beneath the configured path instead of replacing its last segment.
+    /// </summary>
+    /// <param name="url">The configured base URL</param>
+    /// <returns>The base address to assign to the HTTP client</returns>
+    private static Uri BuildBaseAddress(string url)
+    {
+        // The Uri constructor throws UriFormatException when Url is relative or malformed.
+        var uri = new Uri(url);
+        if (uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+        {
+            return uri;
+        }
+
+        return new Uri(uri.GetLeftPart(UriPartial.Path) + "/" + uri.Query + uri.Fragment);
+    }
 }
